A user entity can carry an image, but when it has none there is nothing short to show in its place. Any code that wants a compact stand-in has to work out initials from the display name itself, and has to cope alone with users who only have an email. The user should offer its initials: first and last word of the display name, otherwise the first character of the email, otherwise empty, upper-cased by the user's locale. Observers must be notified when the name, email or locale changes, so that a bound placeholder does not go stale. Existing properties and their notifications stay as they are.

The entity exposes ImageStream, DisplayName, Email and Locale as separate observable values. Nothing ties them together for the common situation where the image stream is null and something small has to be drawn instead. Each consumer would have to derive that text itself, and each would probably differ on blank names, middle names and casing. All the inputs live on this class, so the derivation belongs here.

I want a read-only Initials property computed on access, not a stored field. A stored value would need recomputing from three setters, and forgetting one would leave it wrong. A computed getter cannot drift from its inputs; the only thing left to get right is telling observers when to read it again. The work per read is a split of one short string, so keeping the result is not worth it.

The notification side follows what the class already does. The DisplayName and Email setters raise PropertiesToPrint because that value depends on them, and then raise their own name. Initials is another dependent value, so the same setters raise it too, after the existing notifications so that their relative order is unchanged. Locale joins them because it decides the upper-casing. Today its setter raises only Locale, which would leave a bound placeholder with the old casing after a locale change.

For the text, I take the first word and the last word of the display name. With "anna maria berg" that gives "AB", and with the single word "anna" it gives "A". Splitting on any whitespace and dropping empty entries means "  anna   berg " also gives "AB". When the display name is null or only whitespace, the email is the source, and since an email normally has no spaces it yields one character. Falling back to the email is reasonable because the demo request code already takes a user's Email as the username. When both are blank the result is an empty string rather than null, so a binding never has to guard against null. At present none of these inputs gives any initials at all; the consumer only gets the raw strings.

Two details are easy to get wrong. Indexing the first char would cut a surrogate pair in half for a name that starts with an emoji or a rarer script, so I use StringInfo.GetNextTextElement, which returns the whole text element. Upper-casing depends on culture: "ilker" with a Turkish Locale should give a dotted capital I, while a null Locale falls back to the invariant culture and gives a plain "I". Using the current thread culture instead would make the same user look different depending on the machine, so I avoid it. System.Globalization is already what Locale's CultureInfo type relies on, so nothing new has to be imported.

Some notifications will be redundant. Changing Email while a display name is set raises Initials although its value stays the same, and changing both name and email raises it twice. I accept that, because comparing old and new initials in every setter adds code for very little gain, and a repeated read is harmless. I also do not filter punctuation: "anna berg (support)" gives "A(". Deciding which words count as part of a name is a separate question, and guessing at it here would surprise people.

The property sits on the entity and not on the IUser contract, so code that only holds the contract will need that interface extended before it can bind to it. That is a compatible follow-up. Sorting by DisplayName and reading Email keep working exactly as now, since neither getter changes.

Tests should pin the value for a two-word name, a three-word name, a single word, a name with surplus spaces, a blank name with an email, and both blank. One more should cover a leading surrogate pair, and one the Turkish casing against a null locale. For notifications, a test should subscribe to property changes and check that setting Locale, DisplayName and Email each raises Initials, and that PropertiesToPrint still arrives before DisplayName and Email.

@@ -65,6 +65,8 @@
 
                 _locale = value;
                 this.RaisePropertyChanged(nameof(Locale));
+                // The casing of the initials follows the locale.
+                this.RaisePropertyChanged(nameof(Initials));
             }
         }
         
@@ -124,6 +126,37 @@
 
                 _imageStream = value;
                 this.RaisePropertyChanged(nameof(ImageStream));
+            }
+        }
+
+        /// <summary>
+        /// Gets the initials, a short text to show for a user without an image.
+        /// </summary>
+        /// <value>
+        /// The first characters of the first and last word of the display name, or the first
+        /// character of the email when the display name is blank. Empty when both are blank.
+        /// </value>
+        public string Initials
+        {
+            get
+            {
+                var source = string.IsNullOrWhiteSpace(_displayName) ? _email : _displayName;
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    return string.Empty;
+                }
+
+                // A null separator splits on any whitespace.
+                var words = source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Text elements are used instead of chars to keep surrogate pairs intact.
+                var initials = StringInfo.GetNextTextElement(words[0]);
+                if (words.Length > 1)
+                {
+                    initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+                }
+
+                return initials.ToUpper(_locale ?? CultureInfo.InvariantCulture);
             }
         }
         
@@ -146,6 +179,8 @@
                 // DisplayName.
                 this.RaisePropertyChanged(nameof(PropertiesToPrint));
                 this.RaisePropertyChanged(nameof(DisplayName));
+                // The initials are taken from the display name.
+                this.RaisePropertyChanged(nameof(Initials));
             }
         }
 
@@ -168,6 +203,8 @@
                 // PropertiesToPrint.
                 this.RaisePropertyChanged(nameof(PropertiesToPrint));
                 this.RaisePropertyChanged(nameof(Email));
+                // The initials fall back to the email when the display name is blank.
+                this.RaisePropertyChanged(nameof(Initials));
             }
         }
 
